A price list can be written to XML while carrying data that makes no sense, and nothing says so: a missing reference date or currency, a validity period that ends before it starts, a price that shrinks to zero when written, or two rows pricing the same item on the same day. The recipient is then the first to notice.

We want to ask a filled or freshly read price list what is wrong with it and get every problem at once, each pointing to its row and field. It should only report: the XML and existing reading and writing must stay as they are.

The class is a passive container today. Its properties take whatever they are given, except that the string twins reject text they cannot parse as a decimal, and the few methods near them, such as ShouldSerializeWazneDo, only decide whether an element appears. That method returns true whenever WazneDo has a value, so a closing date earlier than the opening date goes out like any other. Nothing in the type lets a caller ask whether the content holds together.

The header has the same gap in the reading direction. The KodFormularza constructor puts "1-0" and "P88XML_CEN" into its fields, but the setters accept any text, so a document with another KodSystemowy can be loaded and looks like a valid price list. I want those two literals as constants, so the constructor and the check rely on the same values and cannot drift apart. The values themselves stay as they are, because they end up in the file.

I considered putting the rules into the setters and throwing there. That would change what existing callers get. It would also misfire, because XmlSerializer sets properties one at a time: WazneDo cannot be judged until WazneOd has arrived, and the reference date belongs to a different object. It would stop at the first fault too, while someone correcting a price list wants to see all of them in one go.

So I add one public method on the document, Sprawdz, which returns a list of BladCennika. Each entry carries the row position, the name of the field and a description. The position is zero-based, so it can be used directly to index Cenniki, and it is null when the problem belongs to the document itself. An empty list means nothing was found. The method changes nothing, and neither reading nor writing calls it, so whoever wants to refuse a bad document decides that for themselves.

Each part checks what it knows. The header compares its own two attributes, a row checks its own texts, period and prices, and the document handles its own fields plus anything that needs several rows together. The helpers are private or internal methods, and BladCennika is not the type of any serialized property. XmlSerializer works from public instance properties and fields, so the XML shape does not move.

Take a row with WazneOd 2024-03-10 and WazneDo 2024-03-01. Under the present lines ShouldSerializeWazneDo gives true and the row is written with both dates, with no signal. With the check, if that row is first, I get one entry with Wiersz 0 and Pole "WazneDo", and its text names both dates. If the reference date is 2024-03-15, the row is also expired, but the second branch is an else, so the same mistake is not reported twice.

Dates are compared through Date, because they travel as calendar days and a time of day is lost anyway. I treat WazneDo as the last day on which the price applies. A row ending on 2024-03-31 and another starting on 2024-03-31 therefore overlap, while one starting on 2024-04-01 does not. The inclusive reading is my inference from the name and should be confirmed with whoever consumes these files. A missing WazneDo counts as open-ended and uses the largest date.

Prices are another place where the object and the XML can disagree. The string twins write two decimals, so a net price of 0.004 is written as "0.00" and an item becomes free without anyone intending it. I read the string twin back with Decimal.Parse instead of rounding separately, so the check sees exactly the value a reader of the file would. For 0.004 the written value is 0 while the held value is not, and that is reported. An honest 0 is left alone, since a free item may be deliberate.

Ordinary loss of digits is not reported. A net price of 12.3456 goes out as "12.35", and gross prices calculated from a tax rate will probably have extra digits all the time. Flagging each of them would bury the entries that matter. Gross below net is reported, again on written values, so a difference that disappears at two decimals raises nothing. When either written price is negative I skip that comparison, because the sign has its own message.

Overlapping rows need the most care. I group rows by Indeks, JM, KartMag_Nazwa, KartMag_Typ and WK, and look for shared days only inside a group. I do not know exactly what WK distinguishes, so I keep it in the key: the worst outcome is a missed report, not a false one. Rows without an Indeks are left out of the grouping because they already have an entry for the missing text, and reversed periods are left out because they cover no day at all.

Inside a group, comparing only neighbours after sorting by start date is not enough. With periods 1 to 31 March, 5 to 6 March and 20 to 25 March, the third does not touch the second but does fall inside the first. So I keep the row that reaches furthest so far and compare each next row with it. Sorting also avoids comparing every pair, which would hurt on a long price list. Ties on the start date fall back to the row position, so the result is stable.

One practice could make this rule noisy: leaving an old price open-ended and letting a newer WazneOd take over. The format can express the end of a price through WazneDo, so I think two open rows for one item are worth pointing out, but whether callers rely on that habit still has to be checked. Since the result is only a list, such a caller can pass over those entries.

The required texts are IDWaluty and TypCennika on the document, and Indeks, Nazwa, JM and VAT on the row, together with a non-empty UID. These are the fields without which a recipient probably cannot tell what is priced or in what. Text made only of spaces counts as missing. A null header, a null row and a missing or empty Cenniki list each produce an entry as well, so the check can run on a half-filled object without failing.

A test should first pin down that a complete document with one sound row gives an empty list, and that its XML is the same before and after calling the check. Then come the reversed period, an expired row against one ending exactly on the reference date, 0.004 against 0, the three March periods, and two rows differing only in JM, which must not clash. A document whose KodSystemowy is changed should give one entry with a null Wiersz. Finally, a document with several faults should return all of them in a single call.

@@ -5,7 +5,8 @@
  * tables. Amounts and stock are decimals that reach the XML only through string twin properties,
  * which fix the number format with the invariant culture. ShouldSerialize methods keep unset
  * optional values out of the output, and the constructor supplies the header so a fresh instance
- * is written with it.
+ * is written with it. Sprawdz reports content that would serialize without an error but make no
+ * sense to the recipient; reading and writing never call it.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,19 +20,45 @@
     public class P88XMLCennik
     {
         /// <summary>
+        /// One problem found by Sprawdz. It is not part of the XML document.
+        /// </summary>
+        public class BladCennika
+        {
+            internal BladCennika(int? wiersz, string pole, string opis)
+            {
+                Wiersz = wiersz;
+                Pole = pole;
+                Opis = opis;
+            }
+
+            /// <summary>
+            /// Zero-based position in Cenniki, or null when the problem concerns the document.
+            /// </summary>
+            public int? Wiersz { get; private set; }
+            /// <summary>
+            /// Name of the XML element or attribute the problem concerns.
+            /// </summary>
+            public string Pole { get; private set; }
+            public string Opis { get; private set; }
+        }
+
+        /// <summary>
         /// Header written as the KodFormularza element, with Wersja and KodSystemowy as attributes.
         /// The constructor fills both so a new instance identifies this document type, and on
         /// reading XmlSerializer overwrites them with the attribute values it finds.
         /// </summary>
         public class KodFormularza
         {
+            private const string OczekiwanaWersja = "1-0";
+            private const string OczekiwanyKod = "P88XML_CEN";
+
             string wersja;
             string kodSystemowy;
 
             public KodFormularza()
             {
-                this.wersja = "1-0";
-                this.kodSystemowy = "P88XML_CEN";
+                this.wersja = OczekiwanaWersja;
+                this.kodSystemowy = OczekiwanyKod;
             }
 
             [XmlAttribute]
@@ -46,6 +73,19 @@
             {
                 get { return kodSystemowy; }
                 set { kodSystemowy = value; }
+            }
+
+            /// <summary>
+            /// Reports a header read from a document of another type or version.
+            /// </summary>
+            internal void Sprawdz(List<BladCennika> bledy)
+            {
+                if(kodSystemowy != OczekiwanyKod)
+                    bledy.Add(new BladCennika(null, "KodSystemowy",
+                        String.Format("Oczekiwano \"{0}\", jest \"{1}\".", OczekiwanyKod, kodSystemowy)));
+                if(wersja != OczekiwanaWersja)
+                    bledy.Add(new BladCennika(null, "Wersja",
+                        String.Format("Oczekiwano \"{0}\", jest \"{1}\".", OczekiwanaWersja, wersja)));
             }
         }
 
@@ -94,6 +134,34 @@
                 return WazneDo.HasValue;
             }
 
+            /// <summary>
+            /// Last calendar day on which the price applies; an open-ended row never runs out.
+            /// </summary>
+            internal DateTime OstatniDzien()
+            {
+                return WazneDo.HasValue ? WazneDo.Value.Date : DateTime.MaxValue.Date;
+            }
+
+            /// <summary>
+            /// Compares whole days only, because the time of day is not written to the XML.
+            /// </summary>
+            private void SprawdzOkres(List<BladCennika> bledy, int wiersz, DateTime naDzien)
+            {
+                if(WazneOd.Date == DateTime.MinValue)
+                    bledy.Add(new BladCennika(wiersz, "WazneOd", "Brak daty."));
+
+                if(OstatniDzien() < WazneOd.Date)
+                    bledy.Add(new BladCennika(wiersz, "WazneDo",
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Koniec okresu {0:yyyy-MM-dd} przypada przed początkiem {1:yyyy-MM-dd}.",
+                            OstatniDzien(), WazneOd)));
+                else if(OstatniDzien() < naDzien.Date)
+                    bledy.Add(new BladCennika(wiersz, "WazneDo",
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Cena wygasła {0:yyyy-MM-dd}, przed dniem cennika {1:yyyy-MM-dd}.",
+                            OstatniDzien(), naDzien)));
+            }
+
 
             /// <summary>
             /// Backing value shared by CenaZbytuNetto and its string form, so setting either one
@@ -150,6 +218,35 @@
                     _cenaZbytuBrutto = Decimal.Parse(value, CultureInfo.InvariantCulture);
                 }
             }
+
+            /// <summary>
+            /// Judges the prices as the recipient will read them, so the two-decimal string forms
+            /// are parsed back instead of using the backing values alone.
+            /// </summary>
+            private void SprawdzCeny(List<BladCennika> bledy, int wiersz)
+            {
+                decimal netto = Decimal.Parse(CenaZbytuNettoAsString, CultureInfo.InvariantCulture);
+                decimal brutto = Decimal.Parse(CenaZbytuBruttoAsString, CultureInfo.InvariantCulture);
+
+                SprawdzCene(bledy, wiersz, "CenaZbytuNetto", _cenaZbytuNetto, netto);
+                SprawdzCene(bledy, wiersz, "CenaZbytuBrutto", _cenaZbytuBrutto, brutto);
+
+                if(netto >= 0 && brutto >= 0 && brutto < netto)
+                    bledy.Add(new BladCennika(wiersz, "CenaZbytuBrutto",
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Cena brutto {0} jest niższa od ceny netto {1}.", brutto, netto)));
+            }
+
+            private static void SprawdzCene(List<BladCennika> bledy, int wiersz, string pole, decimal cena, decimal zapisana)
+            {
+                if(cena < 0)
+                    bledy.Add(new BladCennika(wiersz, pole,
+                        String.Format(CultureInfo.InvariantCulture, "Cena {0} jest ujemna.", cena)));
+                else if(cena != 0 && zapisana == 0)
+                    bledy.Add(new BladCennika(wiersz, pole,
+                        String.Format(CultureInfo.InvariantCulture, "Cena {0} zostanie zapisana jako zero.", cena)));
+            }
+
             /// <summary>
             /// Nullable stock level; null means no stock figure and suppresses the Stan element
             /// entirely.
@@ -202,6 +299,29 @@
             public string AsortymentNazwa { get; set; }
             [XmlElement()]
             public byte Wycofany { get; set; }
+
+            /// <summary>
+            /// Rows with equal keys price the same item, so their periods must not share a day.
+            /// </summary>
+            internal string KluczCeny()
+            {
+                return String.Join("\n", new string[] {
+                    Indeks, JM, KartMag_Nazwa,
+                    KartMag_Typ.ToString(CultureInfo.InvariantCulture),
+                    WK.ToString(CultureInfo.InvariantCulture) });
+            }
+
+            internal void Sprawdz(List<BladCennika> bledy, int wiersz, DateTime naDzien)
+            {
+                if(UID == Guid.Empty)
+                    bledy.Add(new BladCennika(wiersz, "UID", "Brak identyfikatora."));
+                SprawdzTekst(bledy, wiersz, "Indeks", Indeks);
+                SprawdzTekst(bledy, wiersz, "Nazwa", Nazwa);
+                SprawdzTekst(bledy, wiersz, "JM", JM);
+                SprawdzTekst(bledy, wiersz, "VAT", VAT);
+                SprawdzOkres(bledy, wiersz, naDzien);
+                SprawdzCeny(bledy, wiersz);
+            }
         }
 
         /// <summary>
@@ -247,6 +367,28 @@
             set { _typCennika = value; }
         }
 
+        private void SprawdzDokument(List<BladCennika> bledy)
+        {
+            if(_kodFormularza == null)
+                bledy.Add(new BladCennika(null, "KodFormularza", "Brak nagłówka."));
+            else
+                _kodFormularza.Sprawdz(bledy);
+
+            if(_naDzien.Date == DateTime.MinValue)
+                bledy.Add(new BladCennika(null, "NaDzien", "Brak daty."));
+            SprawdzTekst(bledy, null, "IDWaluty", _IDWaluty);
+            SprawdzTekst(bledy, null, "TypCennika", _typCennika);
+        }
+
+        /// <summary>
+        /// Shared by the document and its rows; text made only of spaces counts as missing.
+        /// </summary>
+        private static void SprawdzTekst(List<BladCennika> bledy, int? wiersz, string pole, string wartosc)
+        {
+            if(String.IsNullOrEmpty(wartosc) || wartosc.Trim().Length == 0)
+                bledy.Add(new BladCennika(wiersz, pole, "Brak wartości."));
+        }
+
         /// <summary>
         /// segment rynku
         /// </summary>
@@ -297,6 +439,69 @@
             set { _listaCen = value; }
         }
 
+        private void SprawdzWiersze(List<BladCennika> bledy)
+        {
+            if(_listaCen == null || _listaCen.Count == 0)
+            {
+                bledy.Add(new BladCennika(null, "Cenniki", "Cennik nie zawiera żadnej pozycji."));
+                return;
+            }
+
+            Dictionary<string, List<int>> grupy = new Dictionary<string, List<int>>();
+            for(int i = 0; i < _listaCen.Count; i++)
+            {
+                Cennik pozycja = _listaCen[i];
+                if(pozycja == null)
+                {
+                    bledy.Add(new BladCennika(i, "Cennik", "Pozycja jest pusta."));
+                    continue;
+                }
+                pozycja.Sprawdz(bledy, i, _naDzien);
+
+                // Without an index the item is unknown, and a reversed period covers no day;
+                // both are already reported by the row itself.
+                if(String.IsNullOrEmpty(pozycja.Indeks) || pozycja.OstatniDzien() < pozycja.WazneOd.Date)
+                    continue;
+
+                string klucz = pozycja.KluczCeny();
+                List<int> grupa;
+                if(!grupy.TryGetValue(klucz, out grupa))
+                {
+                    grupa = new List<int>();
+                    grupy.Add(klucz, grupa);
+                }
+                grupa.Add(i);
+            }
+
+            foreach(List<int> pozycje in grupy.Values)
+                SprawdzNakladanie(bledy, pozycje);
+        }
+
+        /// <summary>
+        /// Takes positions of rows pricing the same item. Each row is compared with the one that
+        /// reaches furthest so far, since a long period can cover more than its next neighbour.
+        /// </summary>
+        private void SprawdzNakladanie(List<BladCennika> bledy, List<int> pozycje)
+        {
+            pozycje.Sort(delegate(int a, int b)
+            {
+                int wynik = _listaCen[a].WazneOd.Date.CompareTo(_listaCen[b].WazneOd.Date);
+                return wynik != 0 ? wynik : a.CompareTo(b);
+            });
+
+            int najdalsza = pozycje[0];
+            for(int i = 1; i < pozycje.Count; i++)
+            {
+                int biezaca = pozycje[i];
+                if(_listaCen[biezaca].WazneOd.Date <= _listaCen[najdalsza].OstatniDzien())
+                    bledy.Add(new BladCennika(biezaca, "WazneOd",
+                        String.Format("Okres nakłada się na okres pozycji {0} (indeks {1}).",
+                            najdalsza, _listaCen[biezaca].Indeks)));
+                if(_listaCen[biezaca].OstatniDzien() > _listaCen[najdalsza].OstatniDzien())
+                    najdalsza = biezaca;
+            }
+        }
+
         /// <summary>
         /// Both the wrapper and each item element are named JednostkiMiary, so the XML contains
         /// JednostkiMiary elements nested inside JednostkiMiary.
@@ -336,5 +541,17 @@
         {
             _kodFormularza = new KodFormularza();
         }
+
+        /// <summary>
+        /// Returns every problem found in the document and its rows; an empty list means none.
+        /// The document is not changed, and the caller decides whether to write it anyway.
+        /// </summary>
+        public List<BladCennika> Sprawdz()
+        {
+            List<BladCennika> bledy = new List<BladCennika>();
+            SprawdzDokument(bledy);
+            SprawdzWiersze(bledy);
+            return bledy;
+        }
     }
 }
